Granting a mutator reward on the draft screen spells out the same work twice. The steps that open the reward screen, and the much longer call that grants a reward directly, each exist once for the case where card data loads first and once for the case where it does not. The copies match today, but a fix to one can easily miss the other. The flag that stops a double completion also has three states where only two are used. Each step should exist once, and the flag should be a plain yes or no. Nothing a player or caller sees should change.

The reward code has two situations, showing the reward screen or granting directly, and in each it has to decide whether card data loads first. Both decisions are written as a branch whose two sides end in the same work. On the loading side the work sits in a lambda handed to LoadAdditionalCards; on the other side it is written out again inline. Only the moment at which the work runs differs.

For the reward screen the repeated part is short: ShowScreen with ScreenName.Reward, a callback that calls Show with rewardStates and GrantableRewardData.Source.Event, then OnScreenCompleted with ScreenClosed. For the direct grant it is long. The call to rewardState.GrantReward takes four managers, two completion lambdas, a source and the trailing 0 and false, and each lambda carries its own guard. I compare the two copies argument by argument and find only indentation between them, so this is plain duplication and not two variants that happen to look alike.

The danger is in the guards. If someone adjusts how completion is counted in the inline copy and forgets the nested one, rewards that wait for loading would finish differently from rewards that do not. That would be hard to spot, because the two copies are far enough apart that nobody reads them side by side. Each step should therefore have one definition that both branches point to.

I choose local functions over private methods. The grant needs rewardState, rewardGranted and doneCallback, and the screen step needs rewardStates and ScreenClosed, which is itself a local function. A private method would have to take all of these as parameters, and the flag would need a holder object or a ref that a lambda cannot capture. A local function closes over them exactly as the present lambdas do. GrantNow sits inside the loop body next to the rewardState it uses, so every iteration still has its own state and its own flag.

Conveniently, the inline grant is already indented as a function body would be, so it can become the body of GrantNow where it stands, and the nested copy goes away. ShowRewardScreen goes after the return at the end of its branch, because that return finishes the flow and the function is only a definition. Both are passed to LoadAdditionalCards as method groups. The parameter there accepts a lambda with no arguments and no result today, so it is probably an Action, and a void function without parameters fits it.

I also consider folding the LoadingScreen.AddTask call into a shared helper, since it appears in both situations. After this change what remains of it is three lines per place, and the helper would have to take the decision about loading as well as the list and the callback. That trades a small repetition for an indirection, so I leave it. I leave the two completion lambdas separate too: the first dispatches DoRecentCardUpgradeAnimations and reports done from inside it, while the second reports done directly. They share a guard but not a meaning.

The guard is worth simplifying while there is only one copy of it. rewardGranted is a bool? that starts as null, is only ever set to true, and is only ever asked for HasValue. The value false never occurs, yet a reader has to work out whether it would mean something. A bool starting at false says the same thing with two states. The comment above it, about the first callback being counted and the second ignored, stays true as written.

Take a single reward for which both completion callbacks fire, the first lambda and then the second. Today rewardGranted is null, HasValue is false, the flag becomes true and the upgrade animation dispatch leads to doneCallback(rewardState); the second lambda sees HasValue true and does nothing. With the new lines the flag is false, so the first lambda passes the check, sets it to true and dispatches the same way, and the second finds true and does nothing. One completion is reported in both versions.

Now take a reward that has to wait for its card. Today the loading task runs the nested lambda once loading completes, and that calls GrantReward with Source.Event, 0 and false. Afterwards the task runs GrantNow at the same point with the same arguments. A reward that does not wait calls GrantNow immediately, inside the same loop iteration, so it is still granted synchronously and in list order. On the reward screen side, ScreenClosed is still registered right after ShowScreen, and doneCallback still gets null when the screen completes.

EndlessMutatorPairRewardData calls Setup and GrantRelicAndClose on this screen, and neither signature is touched. A test should pin down that a loaded and an unloaded card reward each report completion exactly once with their own state, that a late second callback is ignored, and that two rewards in one list do not share a flag. For the reward screen it should check that both the loading and the direct path show it once and continue only after it completes.

@@ -210,23 +210,23 @@
 			{
 				LoadingScreen.AddTask(new LoadAdditionalCards(cardsToLoad,
 					true,
-					LoadingScreen.DisplayStyle.Background, () =>
-					{
-						screenManager.ShowScreen(ScreenName.Reward,
-							screen => ((RewardScreen) screen).Show(rewardStates, GrantableRewardData.Source.Event));
-						screenManager.OnScreenCompleted(ScreenName.Reward, ScreenClosed);
-					}));
+					LoadingScreen.DisplayStyle.Background, ShowRewardScreen));
 			}
 			else
+			{
+				ShowRewardScreen();
+			}
+
+			// The direct grant below is skipped in this case, and doneCallback is left to
+			// ScreenClosed.
+			return;
+
+			void ShowRewardScreen()
 			{
 				screenManager.ShowScreen(ScreenName.Reward,
 					screen => ((RewardScreen) screen).Show(rewardStates, GrantableRewardData.Source.Event));
 				screenManager.OnScreenCompleted(ScreenName.Reward, ScreenClosed);
 			}
-
-			// The direct grant below is skipped in this case, and doneCallback is left to
-			// ScreenClosed.
-			return;
 		}
 
 		if (grantableRewardDatas.Count == 0)
@@ -252,7 +252,7 @@
 			var rewardState = new RewardState(grantableRewardData, saveManager);
 			// Per-reward guard: whichever of the two completion callbacks runs first is counted,
 			// and a second call does not decrement the countdown again.
-			bool? rewardGranted = null;
+			bool rewardGranted = false;
 			List<CardData> cardsToLoad = new List<CardData>();
 			if (grantableRewardData is CardRewardData cardReward)
 			{
@@ -265,37 +265,14 @@
 			{
 				LoadingScreen.AddTask(new LoadAdditionalCards(cardsToLoad,
 					true,
-					LoadingScreen.DisplayStyle.Background, () =>
-					{
-						rewardState.GrantReward(
-							saveManager,
-							playerManager,
-							screenManager,
-							allGameManagers,
-							_ =>
-							{
-								if (!rewardGranted.HasValue)
-								{
-									rewardGranted = true;
-
-									CardAnimator.DoRecentCardUpgradeAnimations.Dispatch(() =>
-									{
-										doneCallback(rewardState);
-									}, null);
-								}
-							},
-							() =>
-							{
-								if (!rewardGranted.HasValue)
-								{
-									rewardGranted = true;
-									doneCallback(rewardState);
-								}
-							},
-							GrantableRewardData.Source.Event, 0, false);
-					}));
+					LoadingScreen.DisplayStyle.Background, GrantNow));
 			}
 			else
+			{
+				GrantNow();
+			}
+
+			void GrantNow()
 			{
 				rewardState.GrantReward(
 					saveManager,
@@ -304,7 +281,7 @@
 					allGameManagers,
 					_ =>
 					{
-						if (!rewardGranted.HasValue)
+						if (!rewardGranted)
 						{
 							rewardGranted = true;
 
@@ -316,7 +293,7 @@
 					},
 					() =>
 					{
-						if (!rewardGranted.HasValue)
+						if (!rewardGranted)
 						{
 							rewardGranted = true;
 							doneCallback(rewardState);
